Components that react to hover and selection can show the wrong state when only selectable widgets should react. If a widget stops being selectable while it is hovered or selected, it stays highlighted, even after one of the two ends. If it becomes selectable while already under the pointer or selected, it never lights up until a new hover or selection begins. The highlight should follow the widget's current selectability for as long as it is hovered or selected, without waiting for another event. Components that react to every widget must behave exactly as they do today.

The documentation of m_onlyOnSelectable makes a plain promise: when it is true, hover and selection leave the widget in its initial state unless the widget is selectable. The present code keeps that promise only at one instant. Widget.m_isSelectable is read inside TrySelectedState, and that method runs only when a hover or a selection begins. If the flag is true at that moment, the highlight stays until hover and selection are both over, however often the flag changes in between.

The return path has the matching gap. TryInitialState asks for !m_initialState, !m_selected and !m_over, and never looks at selectability. So there are two conditions that are meant to be opposites and are not: one enters the highlight on three facts, the other leaves it on two. Any change in the third fact while the widget is being interacted with falls between them.

Take a widget with m_onlyOnSelectable true and m_isSelectable true. The mouse enters, m_over becomes true, m_initialState becomes false and SelectedState runs. The widget is then selected, so m_selected is true as well. Now something sets m_isSelectable to false. Nothing happens, which is the first fault. The mouse leaves, m_over becomes false, and TryInitialState still refuses because m_selected is true. The widget remains highlighted although it cannot be selected. With the state derived from all three facts, the wanted highlight turns false as soon as the flag does, m_initialState goes back to true and InitialState runs once; the later mouse exit changes nothing.

The opposite order fails too. Start with m_isSelectable false and move the mouse in: m_over is true, but TrySelectedState declines and m_initialState stays true. When m_isSelectable turns true under a resting pointer, no handler runs, so SelectedState is not called. If the widget was also selected and the mouse then leaves, only TryInitialState is consulted, and it cannot enter the highlight. Under the new rule the wanted highlight becomes true on the next check and SelectedState runs once.

I want one rule instead of two half rules. A single RefreshState computes whether the highlight is wanted: the widget is selected or hovered, and either m_onlyOnSelectable is off or the widget is selectable. It compares that with m_initialState, returns when they already agree, and otherwise flips m_initialState and calls SelectedState or InitialState. Every handler then records its own fact and asks the same question, so no handler has to know in advance which direction the state may move.

Sharing the rule among the handlers is not enough on its own. It would repair the case where the mouse leaves a selected widget that is no longer selectable, but a widget that is only hovered would stay wrong until the pointer moved off it. The component needs to notice the flag changing between events. m_isSelectable is read here as a plain member with nothing attached that announces a change, and asking the widget to announce it would mean changing the widget and probably whatever sets the flag. Checking once per frame keeps the repair where the promise is made.

I choose LateUpdate for that check. Code that changes selectability during Update is then picked up in the same frame, so there is no extra frame with a stale look. The cost is small: when the widget is neither hovered nor selected, the condition stops at those two booleans, and when m_onlyOnSelectable is off it stops before reading Widget. Only an interacted widget with the restriction on reaches m_isSelectable each frame.

For components that leave m_onlyOnSelectable off, the outcome has to be identical to today's. There the wanted highlight is simply m_selected or m_over, and each handler refreshes right after changing one of them. The frame check therefore always finds the state already in agreement and returns. Hover overlapping with selection still gives one SelectedState call, because the second event finds m_initialState already false, and InitialState still waits until both have ended.

Awake also has to stay quiet. It runs the check after registering for events, with m_over and m_selected false and m_initialState true. The wanted highlight is false, which matches, so neither abstract method is called. CChangeScaleOfOthersOnSelection overrides Awake and calls base.Awake, so it matters that this first call remains harmless. The comment on m_initialState names the old method and says InitialState first runs after a hover or selection has ended; both parts stop being true, so it needs rewording.

What subclasses notice is limited to the restricted case. CActiveReferenceOnSelection, CAnimateOnMouseOver and CChangeBkgOnInteraction implement SelectedState and InitialState, and those calls can now come from a frame update as well as from an event. They still strictly alternate, starting with SelectedState, since m_initialState is flipped before either is called. That ordering also means a nested refresh, should an implementation trigger one, sees the new state rather than repeating the call.

One thing still has to be checked: whether the base component or any subclass has its own LateUpdate. Unity calls the most derived one, so a subclass that declares it without calling the base would lose the frame check, though its event handling would go on working. I make the method protected virtual, as Awake is, so that overriding it properly is the natural path. A disabled component gets no frame check, and it catches up on the next event or when it is enabled again.

A test should use a small subclass that counts both calls. With the restriction on, it should pin down that losing selectability during a hover gives exactly one InitialState call, that regaining it gives one more SelectedState call, and that a mouse exit from a selected, no longer selectable widget adds nothing. It should also cover a widget that becomes selectable under a resting pointer. With the restriction off, toggling m_isSelectable during a hover should produce no calls at all.

@@ -8,7 +8,8 @@
     #region Atributos/Propiedades (públicas/internas)
     /// <summary>
     /// When true, hover and selection leave the widget in its initial state unless the widget is
-    /// selectable.
+    /// selectable. Selectability is followed while the widget is hovered or selected, so a change
+    /// takes effect without waiting for another event.
     /// </summary>
     public bool m_onlyOnSelectable;
     #endregion
@@ -17,8 +18,8 @@
     private bool m_over;
     private bool m_selected;
     /// <summary>
-    /// Starts true so the first TryInitialState in Awake does nothing, and InitialState first runs
-    /// after a hover or selection has ended.
+    /// Starts true so the first RefreshState in Awake does nothing, and InitialState only runs
+    /// once SelectedState has run before it.
     /// </summary>
     private bool m_initialState = true;
     #endregion
@@ -31,7 +32,16 @@
         // Registers this component for widget events; each handler ignores events sent by other
         // widgets.
         Widget.AddEventListener(this);
-        TryInitialState();
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Vuelve a comprobar el estado en cada frame, ya que el widget puede empezar o dejar de ser
+    /// seleccionable sin que llegue ningún evento.
+    /// </summary>
+    protected virtual void LateUpdate() {
+        // Runs after every Update, so a change of selectability made there shows in the same frame.
+        RefreshState();
     }
 
     public void CMouseInEvent(CMouseInEvent e) {
@@ -40,7 +50,7 @@
         }
 
         m_over = true;
-        TrySelectedState();
+        RefreshState();
     }
 
     public void CMouseOutEvent(CMouseOutEvent e) {
@@ -49,7 +59,7 @@
         }
 
         m_over = false;
-        TryInitialState();
+        RefreshState();
     }
 
     public void CSelectedWidgetEvent(CSelectedWidgetEvent e) {
@@ -58,7 +68,7 @@
         }
 
         m_selected = true;
-        TrySelectedState();
+        RefreshState();
     }
 
     public void CUnselectedWidgetEvent(CUnselectedWidgetEvent e) {
@@ -67,33 +77,37 @@
         }
 
         m_selected = false;
-        TryInitialState();
+        RefreshState();
     }
     #endregion
 
     #region Métodos (privados/internos/protegidos)
     /// <summary>
-    /// Comprueba si se puede aplicar el estado inicial.
+    /// Indica si el widget debe mostrarse ahora en el estado de selección.
     /// </summary>
-    private void TryInitialState() {
-        // Returns to the initial state only when the widget is neither hovered nor selected, so
-        // leaving the mouse over a selected widget keeps it highlighted.
-        if (!m_initialState && !m_selected && !m_over) {
-            m_initialState = true;
-            InitialState();
-        }
-
+    private bool ShouldBeHighlighted() {
+        // Either hover or selection is enough, so moving the mouse out of a selected widget keeps
+        // it highlighted. Selectability only matters when m_onlyOnSelectable is set.
+        return (m_selected || m_over) && (!m_onlyOnSelectable || Widget.m_isSelectable);
     }
 
     /// <summary>
-    /// Comprueba si se puede aplicar el estado de selección.
+    /// Aplica el estado de selección o el inicial si el actual ya no es el que corresponde.
     /// </summary>
-    private void TrySelectedState() {
-        // m_initialState keeps SelectedState from running twice when hover and selection overlap.
-        if (m_initialState && (Widget.m_isSelectable || !m_onlyOnSelectable) && 
-            (m_selected || m_over)) {
-            m_initialState = false;
+    private void RefreshState() {
+        bool highlighted = ShouldBeHighlighted();
+
+        // m_initialState keeps either state from running twice in a row, for example when hover
+        // and selection overlap.
+        if (highlighted != m_initialState) {
+            return;
+        }
+
+        m_initialState = !highlighted;
+        if (highlighted) {
             SelectedState();
+        } else {
+            InitialState();
         }
     }
 
